For group 3 anchors, the nut family id lookup can lose an id it has already found. When the selected insert size has a nut family id of 0, that 0 overwrites the id taken from the anchor size, and the caller is told there is none. Every other follow-up source replaces the earlier id only when its own is positive. We want that one rule for all follow-up sources in every group, so a zero or negative id never wipes out a usable one. Positive ids keep today's order of precedence, and existing calls keep working as they are.

GetNutFamilyId collects an id in anchorFamilyId by going through several selections in order. The anchor size gives the base id. The first mechanical entry can then override it, followed by the adhesive entries for group 2, or the insert size, its bolts and the cast-in-place anchor entries for group 3. Each override is meant to be a better answer than the one before it.

All but one of these overrides test that the new id is greater than 0 before taking it. The exception is in the group 3 branch, where anchorFamilyId is assigned from SelectedInsertSize.NutFamilyID as soon as an insert size is selected. The comment there admits that this can replace an earlier nonzero id with 0. That contradicts the description at the top, which says a later step replaces the earlier one when it finds a positive id.

Take a group 3 anchor whose size has a nut family id of 5, with no additional entries anywhere and an insert size whose id is 0. The base step sets 5, the insert size step sets 0, and nothing after it is positive, so the method returns 0 today. Under the new rule the insert size has nothing to offer, and the result is 5. If the size also has a mechanical entry of 7, today's answer is still 0, while the new answer is 7.

Now take a case where the later sources do carry ids: size 5, insert size 4, first bolt entry 0 and first cast-in-place anchor entry 9. Today the value goes 5, 4, stays 4 through the bolts and ends at 9. The new lines pass through the same values and also return 9. Without that last entry both versions return 4, because a positive insert size id still beats the anchor size. Only a zero or negative insert size id is treated differently.

The smallest repair would be one more condition around the insert size assignment. I prefer to write the rule down once, because the way it is spelled today is what lets a step drift from it. Each check repeats a long property chain four or five times to test the list for null, test its count, read the first id and read it again. In code that dense, a missing comparison is easy to overlook, and the next source added would have to copy the whole pattern again.

So I want two small private helpers. PositiveNutFamilyIdOr takes an item and the current id, and returns the item's id when it is greater than 0 and the current id otherwise. FirstEntryNutFamilyIdOr takes a list, returns the current id when the list is null or empty, and otherwise hands the first entry to the other helper. Each step then becomes an assignment that names its source and passes in the id found so far, and the insert size step goes through the same comparison as the rest.

The helper parameters stay dynamic. The selections are already read through methodObjNew, which is dynamic because it may hold either a slab or a wall object, and the lists hold different kinds of entries. Typing the helpers would need a shared interface on those entries, which is a much wider job. With dynamic parameters, the property reads and the conversion to int behave as they do in the inline code, including a binder exception if a member is missing.

Failure behaviour matters because the catch block logs and then lets the method return whatever id was set before the exception. Assigning a helper's result keeps that property: if the helper throws, the assignment never happens and the earlier id remains. A null first entry in a non-empty list still throws when its NutFamilyID is read, and I leave that alone, since it is a data fault that belongs in the log.

The base assignment from SelectedAnchorSize.NutFamilyID stays direct. It is the starting value, so there is no earlier id for it to destroy, and its results should not move. This does mean a negative base id would still pass through if nothing later is positive, so the wording at the top should speak of later steps only. A negative insert size id, on the other hand, is returned today when nothing follows it and will now be ignored in favour of the earlier value.

The callers use the result when laying out slab and wall anchors, so a group 3 selection that gets 0 today may get a real id and probably a different nut in the drawing. That is the intended effect. What still has to be checked is whether any insert size data uses 0 deliberately to mean that no nut belongs there. The positive tests on every other source suggest that 0 means nothing is recorded, and I go by that reading.

A test should pin the group 3 case of size 5 and insert size 0 returning 5, and the same case with a mechanical entry of 7 returning 7. It should also hold the precedence steady: insert size 4 over size 5, a positive bolt entry over the insert size, and a positive cast-in-place anchor entry over both. One group 2 case with an adhesive entry of 0 and one with a positive entry would guard the branch that is only being reshaped, and a null or empty list should leave the earlier id alone.

@@ -1,8 +1,9 @@
 /*
  * Resolves a nut family id from a rectangular slab or CMU wall object by reading its selected
  * anchor size, anchor and insert size through dynamic binding. The steps run in a fixed order, and
- * each later step that finds a positive id replaces the earlier one. If nothing matches, the
- * result is 0. Any exception is logged and swallowed.
+ * each later step that finds a positive id replaces the earlier one. A later step whose id is zero
+ * or negative leaves the earlier id standing, for every anchor group alike. If nothing matches,
+ * the result is 0. Any exception is logged and swallowed.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry;
@@ -20,6 +21,10 @@
         /// Returns 0 for null input, for any type other than the two listed, or when no selection
         /// carries an id.
         /// </summary>
+        /// <remarks>
+        /// The anchor size supplies the base id. Additional entries and, for group 3, the insert
+        /// size override it only with a positive id of their own.
+        /// </remarks>
         public static int GetNutFamilyId(Object methodObj)
         {
             int anchorFamilyId = 0;
@@ -53,19 +58,20 @@
                             // when that entry's id is positive: with a size id of 5, an entry of 0
                             // keeps 5 and an entry of 7 gives 7.
                             anchorFamilyId = methodObjNew.SelectedAnchorSize.NutFamilyID;
-                            if (methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors != null && methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors.Count > 0 && methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].NutFamilyID > 0)
-                            {
-                                anchorFamilyId = methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors[0].NutFamilyID;
-                            }
+                            anchorFamilyId = FirstEntryNutFamilyIdOr(
+                                methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForMechanicalAnchors,
+                                anchorFamilyId);
                         }
 
                         // Both group checks run after the anchor-size step, so a positive id found
                         // here replaces the value set there.
                         if (methodObjNew.SelectedAnchor != null && methodObjNew.SelectedAnchor.AnchorGroupId == 2)
                         {
-                            if (methodObjNew.SelectedInsertSize != null && methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors != null && methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors.Count > 0 && methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].NutFamilyID > 0)
+                            if (methodObjNew.SelectedInsertSize != null)
                             {
-                                anchorFamilyId = methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors[0].NutFamilyID;
+                                anchorFamilyId = FirstEntryNutFamilyIdOr(
+                                    methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForAdhesiveAnchors,
+                                    anchorFamilyId);
                             }
                         }
 
@@ -73,20 +79,21 @@
                         {
                             if (methodObjNew.SelectedInsertSize != null)
                             {
-                                // This assignment is unconditional, so for group 3 it can replace
-                                // an earlier nonzero id with 0.
-                                anchorFamilyId = methodObjNew.SelectedInsertSize.NutFamilyID;
-                                if (methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts != null && methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts.Count > 0 && methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].NutFamilyID > 0)
-                                {
-                                    anchorFamilyId = methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts[0].NutFamilyID;
-                                }
+                                // The insert size's own id comes first, then its first bolt entry.
+                                // An insert size without a positive id keeps the id found so far.
+                                anchorFamilyId = PositiveNutFamilyIdOr(methodObjNew.SelectedInsertSize, anchorFamilyId);
+                                anchorFamilyId = FirstEntryNutFamilyIdOr(
+                                    methodObjNew.SelectedInsertSize.InsertSizeAdditionalPropertiesForCastInPlaceBolts,
+                                    anchorFamilyId);
                             }
 
                             // This check comes last, so a positive cast-in-place anchor entry wins
                             // over both insert-size values.
-                            if (methodObjNew.SelectedAnchorSize != null && methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors != null && methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors.Count > 0 && methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].NutFamilyID > 0)
+                            if (methodObjNew.SelectedAnchorSize != null)
                             {
-                                anchorFamilyId = methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors[0].NutFamilyID;
+                                anchorFamilyId = FirstEntryNutFamilyIdOr(
+                                    methodObjNew.SelectedAnchorSize.AnchorSizeAdditionalPropertiesForCastInPlaceAnchors,
+                                    anchorFamilyId);
                             }
                         }
                     }
@@ -101,5 +108,32 @@
 
             return anchorFamilyId;
         }
+
+        /// <summary>
+        /// Returns the item's nut family id when it is positive, otherwise currentId.
+        /// </summary>
+        private static int PositiveNutFamilyIdOr(dynamic item, int currentId)
+        {
+            if (item.NutFamilyID > 0)
+            {
+                return item.NutFamilyID;
+            }
+
+            return currentId;
+        }
+
+        /// <summary>
+        /// Applies the same rule to the first entry of a list. A null or empty list gives currentId.
+        /// </summary>
+        private static int FirstEntryNutFamilyIdOr(dynamic entries, int currentId)
+        {
+            // The lists hold different entry types, so the entries are bound at run time too.
+            if (entries != null && entries.Count > 0)
+            {
+                return PositiveNutFamilyIdOr(entries[0], currentId);
+            }
+
+            return currentId;
+        }
     }
 }
